When Save As writes a copy and the user also chooses to save the original project, a failure while saving the original escapes Save As as an unhandled exception. That second save should get the same read-only question, waiting dialog and error message as any other save. If it fails, Save As should return null and not switch to the copy. The original must not be newly added to the recent list.

After the copy is written, SaveAs compares currentPath with viewModel.ProjectUri and, if they differ, shows an ApplicationClosingDialog asking about the original. When the result is SaveDialogResult.Save, it restores the name, version and project ID and calls _projectSource.Save(currentPath) directly. Nothing around that call catches an exception or checks for a read-only project. ForceSaveUsingCurrentPath already does both: its summary describes the read-only check and says that it returns true only when the save ran without an exception, and its body shows an error box when there was one. The second save simply bypasses it.

I prefer to send the original through ForceSaveUsingCurrentPath rather than wrap the direct call in its own try/catch. A local catch would still leave out the read-only question and would need a second copy of the error reporting. The helper has one side effect that the direct call lacks, because it passes every successful save to AddToRecentProjectsList. If the original is a temporary project, its temporary folder would end up in the recent list, and a regular project would probably change position there. I therefore add an optional addToRecent parameter that defaults to true, so existing calls keep their behaviour, and SaveAs passes false for the original.

When the helper returns false, SaveAs has to choose between continuing to OpenInNewWindow and stopping. Today an exception at this point already prevents OpenInNewWindow from being reached, so returning null keeps that part of the outcome and removes only the exception. It also leaves the application running, so the user can deal with the cause, whereas continuing would discard an explicit request to save the original. The restored name, version and ID stay in place, as they do today. The copy remains on disk, so null here means that the switch did not happen, not that nothing was written.

Suppose the original is C:\Work\Line1, the copy is C:\Work\Line2, and writing Line1 throws an IOException. At present Line2 is saved, the identity of Line1 is restored, and the IOException leaves SaveAs. With the new behaviour the user sees the save error box, SaveAs returns null and no new process starts. If Line1 is read-only and the user declines to clear the attribute, the helper returns false and the result is again null. If Line1 saves normally, OpenInNewWindow runs for C:\Work\Line2 and its URI is returned, as now.

A test should make the save to currentPath throw while the save to the new path succeeds, then check that SaveAs returns null without an exception and that the host is not shut down. A second test should let both saves succeed and check that only the copy is passed to the recent projects provider. The file header and the comments near these lines describe when Save As relaunches and when the recent list is updated, so they need to be brought in line.

@@ -3,10 +3,10 @@
  * the project first commits pending document edits with ApplyUnsavedChanges and stops if that
  * fails. New and Open end in OpenInNewWindow, which may ask to save the current project, shuts the
  * host down and starts a fresh process of the same executable with switches naming the project.
- * Save As also ends there after a successful save. Save sends temporary projects through New and
- * saves all others through ForceSaveUsingCurrentPath, which runs the save behind a waiting dialog
- * and adds successful saves to the recent list. SaveAs rewrites the project name, version and ID
- * before saving to the new path, and puts them back if that save fails.
+ * Save As also ends there, unless one of its saves fails. Save sends temporary projects through
+ * New and saves all others through ForceSaveUsingCurrentPath, which runs the save behind a waiting
+ * dialog and by default adds successful saves to the recent list. SaveAs rewrites the project name,
+ * version and ID before saving to the new path, and puts them back if that save fails.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -218,7 +218,8 @@
 
             // When the copy goes to a different path, the user is asked whether to save the
             // original too, without a Cancel button. Saving it restores the old name, version and
-            // ID first, so the original keeps its own identity.
+            // ID first, so the original keeps its own identity. If the original cannot be saved,
+            // the copy stays on disk but the application does not switch to it.
             if (!currentPath.Equals(viewModel.ProjectUri))
             {
                 ApplicationClosingDialog dlg = new ApplicationClosingDialog();
@@ -230,7 +231,13 @@
                     _generalProjectSettings.Settings.ProjectName = defaultProjectName;
                     _generalProjectSettings.Settings.Version = defaultVersion;
                     _vproApplicationService.VproSettings.ProjectId = defaultProjectId;
-                    _projectSource.Save(currentPath);
+
+                    // The original may be a temporary project, so it is kept out of the recent
+                    // list.
+                    if (!ForceSaveUsingCurrentPath(currentPath, addToRecent: false))
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -335,8 +342,9 @@
         /// <summary>
         /// Returns true only when the save ran without an exception. The read-only check runs only
         /// when the project folder already exists, and it looks at the default project .cdp file.
-        /// </summary>
-        private bool ForceSaveUsingCurrentPath(Uri currentPath)
+        /// A successful save is added to the recent list unless addToRecent is false.
+        /// </summary>
+        private bool ForceSaveUsingCurrentPath(Uri currentPath, bool addToRecent = true)
         {
             if (Directory.Exists(currentPath.LocalPath))
             {
@@ -381,8 +389,9 @@
                 _windowManager.ShowCenteredDialog(box);
             }
 
-            // The project is added to the recent list only when saving succeeded.
-            if (e == null)
+            // The project is added to the recent list only when saving succeeded and the caller
+            // did not opt out.
+            if (e == null && addToRecent)
             {
                 AddToRecentProjectsList(currentPath);
             }
